Code that shows or depends on whether the open workspace has unsaved changes can only read IsWorkspaceDirty when it happens to ask, so a title marker or a save button can go stale. Let other code subscribe to a static WorkspaceDirtyChanged event that fires only when the flag really changes, once the new value is readable. Existing reads and assignments must keep working as they do now.

IsWorkspaceDirty is a plain static property over a static field. The getter returns the field and the setter overwrites it with whatever arrives, and nothing else happens. Any code may set it, so the flag can flip from many places, yet code that wants to react has no way to learn of it except by reading the property again at a moment of its own choosing. I know that the open and save prompt commands set it to false and that the command status helper reads it to work out an answer, so the writers and the interested readers are already separate pieces of code.

The notification belongs in the setter, because every assignment from outside the class passes through it. Asking each writer to announce its own change would be repetitive, and one forgotten writer would leave subscribers out of date. The class is static, so INotifyPropertyChanged on an instance does not fit, and a static event is the natural shape. I use the ordinary EventHandler with a null sender and EventArgs.Empty, since there is no object to pass and the current value is one property read away. That type lives in System, which needs its own using directive beside the existing System.Data.Common one.

The event should mean a real transition, not merely an assignment. If the flag is false and a writer sets false, the present setter stores false over false; the new one returns at once and raises nothing. If the flag is false and a writer sets true, the present setter silently stores true; the new one stores true and then calls each subscriber, which reads true. A second assignment of true straight after that stays quiet. In all these cases the value read back afterwards is the same as it is today, provided no subscriber assigns the flag itself.

Order matters: the field has to be written before the event is raised, otherwise a handler that reads the property would see the old value. It also keeps a handler that assigns the flag from looping on the same value, because the comparison already sees the new state. Handlers run synchronously on the thread that does the assignment, so one that touches the user interface may have to marshal the call itself. An exception from a handler reaches the writer, although the flag is already stored by then. With no subscribers the null-conditional call does nothing. A static event also keeps its subscribers alive until they detach, and that deserves a sentence in the documentation comment because a closed view is easy to leave attached.

A test should subscribe, move the flag from false to true and expect exactly one call during which the property reads true, then assign true again and expect no further call, then assign false and expect one more. It should detach its handler and restore the flag at the end, since this state is shared across the process.

@@ -4,9 +4,11 @@
  * whether the license is valid. It also supplies the name of the case studies folder.
  * OriginatingWorkspaceLocation, IsServerWorkspace and IsLicenseValid have internal setters, while
  * SpecifiedLocation and IsWorkspaceDirty can be set from any code.
+ * WorkspaceDirtyChanged tells subscribers when the unsaved changes state switches.
  */
 namespace Velroren.Production.Engineering.Desktop
 {
+    using System;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
 
@@ -78,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsWorkspaceDirty has switched to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, and handlers read the new state from IsWorkspaceDirty.
+        /// Handlers run on the thread that sets the property. The event is static, so
+        /// subscribers with a shorter life than the process have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler WorkspaceDirtyChanged;
+
+        /// <summary>
+        /// Whether the open workspace has unsaved changes
+        /// </summary>
         public static bool IsWorkspaceDirty
         {
             get
@@ -87,7 +102,14 @@
 
             set
             {
+                if (isWorkspaceDirty == value)
+                {
+                    return;
+                }
+
+                // The value is stored before the event so that handlers read the new state.
                 isWorkspaceDirty = value;
+                WorkspaceDirtyChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
